On the regional settings page, choosing a distance unit, temperature unit or date format changes the held model, but the view model never announces the change or writes it to cultureConfig, as happens when a whole model is replaced. Nothing stops a second tap from opening another picker over the first either.

An accepted choice should be announced to the page and written to cultureConfig as well as saved, with unit choices still sent to the watch. Only one of these pickers may be open at a time; extra taps do nothing, and a picker's command stays busy until its dialog is finished.

The three picker handlers, OnUnitsClick, OnDateFormatClick and OnTemperatureClick, share one shape. Each navigates to a dialog seeded with the current value, checks that the result and its Param are present, writes the value into the held model and saves that model through dataManager. The two unit handlers then call watchManager.SetUnitInfo. What differs is the dialog view model, the member being written and whether the watch is told.

The first gap is in how the model is changed. The comment on the UnitModel setter says that assigning a new model writes it to cultureConfig and that editing a member of the existing object does not run the setter. The handlers do exactly the second thing: UnitModel.Distance = result.Param.Value reaches the getter and then a member of the object behind it. So the view model raises nothing for UnitModel and cultureConfig receives no assignment.

How much this hurts depends on code elsewhere. If cultureConfig hands out the very object it stores, its values are probably right already, and if the models announce their own member changes the page probably refreshes too. Both still have to be checked, but I don't want this page to rest on either. Replacing a model and editing one should have the same effect for anyone listening.

The second gap is the dialogs themselves. The handlers are async void and are wrapped in MvxCommand, so the command regards its work as finished at the first await, while the dialog is still open. No handler checks whether a dialog is already up. Two quick taps on the units row request two distance dialogs, and a tap on units followed by one on temperature requests one of each.

The async void signature has another cost: an exception thrown while awaiting the dialog or saving goes straight to the synchronization context, where the command that started the work cannot observe it. LanguageCommand already avoids this by using MvxAsyncCommand with a handler that returns a Task. Moving the three pickers to the same arrangement follows a pattern this class has, and the properties keep their IMvxCommand type, so the Android fragment built on this view model can go on binding to them as before.

MvxAsyncCommand by default refuses to start again while its own task is running, which deals with a double tap on one row. It does nothing for taps on two different rows, since each command knows only about itself. For that I want one flag shared by the pickers, isPickerOpen, set before the dialog is requested and cleared once the answer is applied. A plain bool is enough, because the taps and the continuations should all run on the UI thread.

The flag has to be cleared in a finally block. If navigation fails or is cancelled, or if applying the value throws, a flag left set would make all three rows dead until the page is created again. I also keep the apply step inside the guarded section, so a second picker cannot be seeded while the first answer is only partly processed. No exception is swallowed there; it travels on through the returned task.

With a guard and a try block needed in three handlers, copying them is the wrong move. One generic method, PickValue, can own the flag, the seeding of DialogParamModel and the null checks. Each handler passes its current value, a lambda that opens its dialog and a lambda that stores the answer. I could make the dialog view model a type parameter as well, but that would mean restating the navigation constraints here. A lambda holding the existing Navigate call avoids that and keeps the three type arguments readable.

For the missing write I considered assigning UnitModel to itself after the edit, so that the setter would do the work. That is fragile: the object is the same one, and a property setter that compares before storing would take it as no change. Building a fresh model for every pick would need knowledge of how to copy all of its members, and a member forgotten there would be lost. Repeating the two setter steps explicitly is simpler: raise the property change, then assign to cultureConfig.

Distance and temperature need the same follow-up, so it goes into ApplyUnitModel: announce, write to cultureConfig, save, then SetUnitInfo. The save still comes before the watch call, as it does today, and the watch still receives the whole unit model. The date format handler does its own three steps in its lambda and stops after SaveDateTimeFormatModel, because the present code makes no watchManager call for it and I have no reason to start one.

Take a held Distance of X and a dialog that answers with a different value Y. Today UnitModel.Distance becomes Y, SaveUnitModel and SetUnitInfo each run once, the view model raises no change for UnitModel, and cultureConfig.UnitModel is assigned zero times. Under the new code the first three results are identical, and there is also one change notification and one assignment to cultureConfig. If the dialog returns null, or a result whose Param is null, both versions leave X alone and save nothing.

Now take a tap on units followed by a tap on temperature before the first dialog has answered. Today Navigate is called twice, once for DistanceUnitViewModel and once for TemperatureUnitViewModel. In the new version the second tap finds isPickerOpen true and returns at once, so Navigate is called only for the distance dialog. When that dialog closes, with or without a value, the flag drops and the next tap on temperature opens its picker normally.

One case I leave alone on purpose is confirming the value that is already set. It saves and sends today, and skipping it looks like a harmless economy, but a user may be confirming a unit precisely to send it to the watch again. The start of week and time format commands also stay on MvxCommand, since their handlers are plain void methods. The comment above LanguageCommand, which says the other handlers return void, stops being true and needs new wording, and so does the file's opening summary.

Tests should use a fake navigation service whose dialog results are completed by hand. They should pin one notification, one cultureConfig assignment and one save for each accepted pick, with SetUnitInfo called for the two unit pickers and not for the date format. Null answers should trigger none of these. A second picker requested during the first must not navigate, and after a dialog task that fails or is cancelled, the next tap must open a picker again, which is what proves the finally block.

@@ -3,8 +3,9 @@
  * ICultureConfig and lets the user change language, distance unit, date format and temperature
  * unit. The constructor seeds both models from cultureConfig, and replacing a model through its
  * setter writes it back. Each picker handler opens a dialog seeded with the current value and
- * edits the held model in place when it gets a non-null answer. The result is saved through
- * dataManager, and for unit changes it is also sent on through watchManager.
+ * edits the held model in place when it gets a non-null answer. The edited model is announced to
+ * the page, written to cultureConfig and saved through dataManager, and for unit changes it is
+ * also sent on through watchManager. Only one picker dialog can be open at a time.
  */
 using System;
 using SmartWatch.Core.Watch.Common.Enums;
@@ -25,8 +26,15 @@
         private readonly ICultureConfig cultureConfig;
 
         /// <summary>
+        /// True from the moment a picker dialog is requested until its answer has been applied.
+        /// All pickers share it, so a tap on another row cannot open a second dialog.
+        /// </summary>
+        private bool isPickerOpen;
+
+        /// <summary>
         /// Assigning a new model through this setter also writes it to cultureConfig. Editing a
-        /// member of the existing object does not run this setter.
+        /// member of the existing object does not run this setter, so ApplyUnitModel raises the
+        /// change and writes to cultureConfig for in-place edits.
         /// </summary>
         private UnitModel unitModel;
         public UnitModel UnitModel
@@ -67,13 +75,13 @@
 
         private MvvmCross.Commands.IMvxCommand languageCommand;
         /// <summary>
-        /// MvxAsyncCommand is used because OnLanguageClick returns a Task, while the other handlers
-        /// return void.
+        /// MvxAsyncCommand is used for every handler that returns a Task. The start of week and
+        /// time format handlers return void and use MvxCommand.
         /// </summary>
         public MvvmCross.Commands.IMvxCommand LanguageCommand => languageCommand ??= new MvvmCross.Commands.MvxAsyncCommand(OnLanguageClick);
 
         private MvvmCross.Commands.IMvxCommand unitsCommand;
-        public MvvmCross.Commands.IMvxCommand UnitsCommand => unitsCommand ??= new MvvmCross.Commands.MvxCommand(OnUnitsClick);
+        public MvvmCross.Commands.IMvxCommand UnitsCommand => unitsCommand ??= new MvvmCross.Commands.MvxAsyncCommand(OnUnitsClick);
 
         private MvvmCross.Commands.IMvxCommand startOfWeekCommand;
         public MvvmCross.Commands.IMvxCommand StartOfWeekCommand => startOfWeekCommand ??= new MvvmCross.Commands.MvxCommand(OnStartOfWeekClick);
@@ -82,10 +90,10 @@
         public MvvmCross.Commands.IMvxCommand TimeFormatCommand => timeFormatCommand ??= new MvvmCross.Commands.MvxCommand(OnTimeFormatClick);
 
         private MvvmCross.Commands.IMvxCommand dateFormatCommand;
-        public MvvmCross.Commands.IMvxCommand DateFormatCommand => dateFormatCommand ??= new MvvmCross.Commands.MvxCommand(OnDateFormatClick);
+        public MvvmCross.Commands.IMvxCommand DateFormatCommand => dateFormatCommand ??= new MvvmCross.Commands.MvxAsyncCommand(OnDateFormatClick);
 
         private MvvmCross.Commands.IMvxCommand temperatureCommand;
-        public MvvmCross.Commands.IMvxCommand TemperatureCommand => temperatureCommand ??= new MvvmCross.Commands.MvxCommand(OnTemperatureClick);
+        public MvvmCross.Commands.IMvxCommand TemperatureCommand => temperatureCommand ??= new MvvmCross.Commands.MvxAsyncCommand(OnTemperatureClick);
 
         #endregion
 
@@ -101,66 +109,92 @@
             watchManager.ConnectedDevice?.CommandService?.SetLanguageTimeFormat(localizationManager.CurrentLanguage, TimeFormatType._24);
         }
 
-        private async void OnUnitsClick()
-        {
-            // The picker is seeded with the current distance unit. A null result or a null Param
-            // keeps the old unit.
-            var result = await NavigationService.Navigate<DistanceUnitViewModel, DialogParamModel<MetricSystemType?>, DialogParamModel<MetricSystemType?>>(new DialogParamModel<MetricSystemType?>(unitModel.Distance));
-            if (result != null)
-            {
-                if (result.Param.HasValue)
-                {
-                    // Changes the existing model in place, so the UnitModel setter and its
-                    // cultureConfig write do not run. The model is saved and then passed to
-                    // watchManager.
-                    UnitModel.Distance = result.Param.Value;
-                    dataManager.SaveUnitModel(unitModel);
-                    watchManager.SetUnitInfo(unitModel);
+        private System.Threading.Tasks.Task OnUnitsClick()
+        {
+            return PickValue<MetricSystemType>(
+                unitModel.Distance,
+                param => NavigationService.Navigate<DistanceUnitViewModel, DialogParamModel<MetricSystemType?>, DialogParamModel<MetricSystemType?>>(param),
+                distance =>
+                {
+                    unitModel.Distance = distance;
+                    ApplyUnitModel();
+                });
+        }
+
+        private void OnStartOfWeekClick()
+        {
+
+        }
+
+        private void OnTimeFormatClick()
+        {
+
+        }
+
+        private System.Threading.Tasks.Task OnDateFormatClick()
+        {
+            return PickValue<DateFormat>(
+                dateTimeFormatModel.DateFormat,
+                param => NavigationService.Navigate<DateFormatViewModel, DialogParamModel<DateFormat?>, DialogParamModel<DateFormat?>>(param),
+                dateFormat =>
+                {
+                    // Same steps as ApplyUnitModel, but with no watchManager call at the end.
+                    dateTimeFormatModel.DateFormat = dateFormat;
+                    RaisePropertyChanged(nameof(DateTimeFormatModel));
+                    cultureConfig.DateTimeFormatModel = dateTimeFormatModel;
+                    dataManager.SaveDateTimeFormatModel(dateTimeFormatModel);
+                });
+        }
+
+        private System.Threading.Tasks.Task OnTemperatureClick()
+        {
+            return PickValue<TemperatureType>(
+                unitModel.Temperature,
+                param => NavigationService.Navigate<TemperatureUnitViewModel, DialogParamModel<TemperatureType?>, DialogParamModel<TemperatureType?>>(param),
+                temperature =>
+                {
+                    unitModel.Temperature = temperature;
+                    ApplyUnitModel();
+                });
+        }
+
+        /// <summary>
+        /// Opens a picker seeded with the current value and hands the answer to apply. A null
+        /// result or a null Param keeps the old value.
+        /// </summary>
+        private async System.Threading.Tasks.Task PickValue<TValue>(
+            TValue? current,
+            Func<DialogParamModel<TValue?>, System.Threading.Tasks.Task<DialogParamModel<TValue?>>> openDialog,
+            Action<TValue> apply) where TValue : struct
+        {
+            if (isPickerOpen) return;
+
+            isPickerOpen = true;
+            try
+            {
+                var result = await openDialog(new DialogParamModel<TValue?>(current));
+                if (result != null && result.Param.HasValue)
+                {
+                    apply(result.Param.Value);
                 }
             }
-        }
-
-        private void OnStartOfWeekClick()
-        {
-
-        }
-
-        private void OnTimeFormatClick()
-        {
-
-        }
-
-        private async void OnDateFormatClick()
-        {
-            // Same dialog pattern as OnUnitsClick, seeded with the current date format.
-            var result = await NavigationService.Navigate<DateFormatViewModel, DialogParamModel<DateFormat?>, DialogParamModel<DateFormat?>>(new DialogParamModel<DateFormat?>(dateTimeFormatModel.DateFormat));
-            if (result != null)
-            {
-                if (result.Param.HasValue)
-                {
-                    DateTimeFormatModel.DateFormat = result.Param.Value;
-                    // The edited model is persisted through dataManager, with no watchManager call
-                    // after it.
-                    dataManager.SaveDateTimeFormatModel(dateTimeFormatModel);
-                }
-            }
-        }
-
-        private async void OnTemperatureClick()
-        {
-            var result = await NavigationService.Navigate<TemperatureUnitViewModel,
-                DialogParamModel<TemperatureType?>, DialogParamModel<TemperatureType?>>(new DialogParamModel<TemperatureType?>(unitModel.Temperature));
-            if (result != null)
-            {
-                if (result.Param.HasValue)
-                {
-                    // Same in-place edit, save and watch update as for distance, so SetUnitInfo
-                    // always receives both unit fields together.
-                    UnitModel.Temperature = result.Param.Value;
-                    dataManager.SaveUnitModel(unitModel);
-                    watchManager.SetUnitInfo(unitModel);
-                }
-            }
+            finally
+            {
+                // Also reached when the dialog fails or is cancelled, so the pickers stay usable.
+                isPickerOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes an in-place edit of the unit model. SetUnitInfo always receives both unit
+        /// fields together.
+        /// </summary>
+        private void ApplyUnitModel()
+        {
+            RaisePropertyChanged(nameof(UnitModel));
+            cultureConfig.UnitModel = unitModel;
+            dataManager.SaveUnitModel(unitModel);
+            watchManager.SetUnitInfo(unitModel);
         }
 
         #endregion
